The response card under the serial conversation mishandles several kinds of bytes that real devices send. A device that ends its lines with a bare carriage return has all its lines joined into one. Control bytes such as NUL or ESC are written raw into the RTF and come out invisible, or worse. Cutting a long response can leave half of an emoji or other surrogate pair. Every response should keep one line break per device line, keep tabs as tabs, and show other control characters as visible symbols. A long response should be cut cleanly and never end in half a character.

MostrarResposta4X takes the chosen line, trims it, and cuts it to V4X_MAXIMO_RESPOSTA characters with a plain Substring. If the text starts with a brace or bracket it tries to indent it, then hands it to RtfDoJson4X or RtfSimples4X. Both of those rely on EscaparRtf4X to turn text into RTF. EscaparRtf4X escapes the three RTF specials, turns '\n' into \line, and drops every '\r'. It writes anything above '~' as a \u escape and appends everything else unchanged.

That last branch is where control bytes slip through. Any character below a space that is not '\n' or '\r' reaches the RTF string untouched: NUL, ESC, form feed, bell and so on. DEL is above '~', so it becomes \u127?, which puts an invisible DEL into the box. A raw NUL inside the string given to the Rtf property is probably the worst case, since the RTF reader may stop there. At best these bytes show nothing, and seeing what a device actually sent is the whole point of this card. I want each of them drawn with its standard visible picture from the Control Pictures block, U+2400 plus the code for 0x00 to 0x1F and U+2421 for DEL. The user can then see that a NUL or an ESC was there without the RTF being disturbed.

The tab character is the exception. It is a control character but has an obvious meaning in a response, so it must not become a picture. I write it with RTF's own \tab control word, and the box's Text then holds an ordinary '\t'.

The carriage-return rule is the other real gap. Because every '\r' is dropped, "OK\rREADY" (the Trim only removes the outer ones) becomes the RTF body "OKREADY" on one line. The comment claims CRLF and LF both give one break, and that is true, but CR-only output, common on serial devices, gives none. The rule I want is that '\n' is a break, a '\r' directly before '\n' is skipped, and any other '\r' is a break too. Under that rule "OK\rREADY" gives "OK\line READY", while "a\r\nb" and "a\nb" still give "a\line b". A device that sends "\r\r\n" will now get two breaks where it got one. I accept that, because the text really does contain two line ends.

To decide about a '\r' the escaper has to look at the next character, so the foreach becomes an index loop. The same lookahead lets it treat surrogate pairs properly. A whole pair is still written as its two signed \u halves, exactly as today; 0xD83D 0xDE00 gives \u-10179?\u-8704?, which the RichTextBox joins back. A lone surrogate, however, is not valid text. I replace it with U+FFFD, written \u-3?, so a broken half shows as a replacement mark rather than whatever the control makes of it.

These lookaheads only work if the pieces arrive together, and RtfDoJson4X is a problem there. Its last branch, for braces, commas, colons and whitespace, calls EscaparRtf4X with one character at a time. JSON that FormatarJson indents probably uses CRLF. Fed one character at a time, the '\r' has no '\n' after it inside its own call, so under the new rule it becomes a break and the '\n' makes a second one, doubling every line. An emoji outside a quoted string would also reach the escaper as two lone halves and become two replacement marks. This matters because a non-JSON line that merely starts with "[" also goes through RtfDoJson4X. So that branch has to pass one unit at a time, where a unit is a single character, a CRLF or a surrogate pair. A small static helper returns 1 or 2 for the unit starting at the index; the branch takes that many characters and advances by the same amount.

The other two branches of RtfDoJson4X do not need this. A quoted string is taken whole from quote to quote, so any pair or CRLF inside it stays intact. A bare token is made only of letters, digits and the characters - + . — and char.IsLetterOrDigit is false for a surrogate — so a token can end just before a pair but never inside one. A token cannot contain a '\r' either.

I considered putting the CRLF and pair handling only in RtfDoJson4X and leaving the escaper as it is. That fixes nothing for RtfSimples4X, the path most plain device output takes, so the rules belong in the escaper and RtfDoJson4X only has to avoid splitting its input. I also considered stripping control characters entirely. That would hide exactly what someone debugging a device wants to see.

The cut in MostrarResposta4X is the last source of broken pairs. If the character at position V4X_MAXIMO_RESPOSTA − 1 is a high surrogate, Substring keeps it and drops its partner. I move that cut into a helper that steps back one character in that case. It also steps back one when the cut would fall between a '\r' and its '\n', so the kept text does not end in a stray CR that would now draw an extra break. The helper returns the text unchanged when it already fits, and Math.Max keeps a negative limit from becoming a negative index. The call site keeps its length check, so short responses take the same path as today. A truncated response can end up one character shorter than the limit, which is the intended effect.

The \u writing appears in two places now, for pairs and for everything else above '~', so it moves into a small static method with the same output. It still casts to short, so values above 32767 are written negative as RTF expects, and it still appends '?' as the fallback character. The mapping to control pictures is another tiny static method. Everything stays static like EscaparRtf4X, since none of it needs form state.

Some things users will notice. Copying the response now puts the visible pictures on the clipboard where raw control bytes used to be, because CopiarResposta4X copies the box's Text; I consider that correct. Tabs copy as tabs. The summary on RtfDoJson4X says the JSON is painted "sem trocar uma letra", which is no longer strictly true, so it needs a note about control characters. The comment above the escaper's line-break rule and the comment above the cut in MostrarResposta4X also need rewording. Colours, the header from CabecalhoRtf4X, and the rule that only the first character decides whether a line is treated as JSON stay as they are.

A test of EscaparRtf4X should pin these results. "a\r\nb", "a\nb" and "a\rb" each give "a\line b". "a\tb" gives "a\tab b". "\0" gives "\u9216?" and "\u007F" gives "\u9249?". A lone "\uD83D" gives "\u-3?" and the pair "\uD83D\uDE00" gives "\u-10179?\u-8704?". "{x}" still gives "\{x\}". For RtfDoJson4X, an input of "{\r\n}" must contain exactly one \line, and "[\uD83D\uDE00" must keep both halves as \u values with no -3. For the cutting helper, a limit that lands right after a high surrogate must return one character fewer, and a limit that lands between '\r' and '\n' must drop the '\r'.

One more value from the new lines: a JSON string "a\u0001b" inside quotes now renders the 0x01 as \u9217?, still inside the green string colour, because the quoted-string branch passes the whole string to the escaper.

@@ -365,9 +365,10 @@
         private void MostrarResposta4X(LinhaConversa4X linha)
         {
             string texto = linha.Texto.Trim();
-            // The text is cut to V4X_MAXIMO_RESPOSTA before formatting, so a very long line never
-            // reaches the JSON formatter or the RTF builder in full.
-            if (texto.Length > V4X_MAXIMO_RESPOSTA) texto = texto.Substring(0, V4X_MAXIMO_RESPOSTA);
+            // The text is cut to at most V4X_MAXIMO_RESPOSTA characters before formatting, so a
+            // very long line never reaches the JSON formatter or the RTF builder in full. The cut
+            // never leaves half of a surrogate pair or a CR without its LF at the end.
+            if (texto.Length > V4X_MAXIMO_RESPOSTA) texto = CortarResposta4X(texto, V4X_MAXIMO_RESPOSTA);
             // Only the first character decides. If formatting then fails, the raw text is kept but
             // is still coloured by RtfDoJson4X.
             bool jsonDeVerdade = texto.StartsWith("{", StringComparison.Ordinal) || texto.StartsWith("[", StringComparison.Ordinal);
@@ -380,6 +381,21 @@
             mResposta4X.Rtf = jsonDeVerdade ? RtfDoJson4X(texto) : RtfSimples4X(texto);
             mHoraResposta4X = linha.Quando.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             mCabecalhoResposta4X.Invalidate();
+        }
+
+        /// <summary>
+        /// Corta a resposta no limite sem partir um par substituto nem um CRLF ao meio.
+        /// </summary>
+        private static string CortarResposta4X(string texto, int maximo)
+        {
+            if (texto.Length <= maximo) return texto;
+            int corte = Math.Max(0, maximo);
+            // When the last kept character is the first half of a surrogate pair, the cut moves
+            // back one so the pair is dropped whole instead of leaving half of it behind.
+            if (corte > 0 && char.IsHighSurrogate(texto[corte - 1])) corte--;
+            // A CR whose LF falls past the cut would draw a break of its own, so it goes too.
+            if (corte > 0 && texto[corte - 1] == '\r' && texto[corte] == '\n') corte--;
+            return texto.Substring(0, corte);
         }
 
         private void CopiarResposta4X()
@@ -412,7 +428,8 @@
 
         /// <summary>
         /// Pinta o JSON sem trocar uma letra: as chaves em roxo, os textos em verde e os demais valores em laranja.
-        /// EscaparRtf4X cobre os caracteres fora do ASCII (viram \u).
+        /// EscaparRtf4X cobre os caracteres fora do ASCII (viram \u); so os caracteres de controle,
+        /// fora a tabulacao e as quebras de linha, aparecem trocados pelos seus simbolos visiveis.
         /// </summary>
         private string RtfDoJson4X(string json)
         {
@@ -451,10 +468,11 @@
                     i = fim;
                     continue;
                 }
-                // Braces, commas, colons and whitespace pass one character at a time through the
-                // escaper.
-                rtf.Append(EscaparRtf4X(c.ToString()));
-                i++;
+                // Braces, commas, colons and whitespace pass through the escaper one unit at a
+                // time, where a unit is one character, a CRLF or a surrogate pair.
+                int passo = TamanhoDaUnidade4X(json, i);
+                rtf.Append(EscaparRtf4X(json.Substring(i, passo)));
+                i += passo;
             }
             return rtf.Append("}").ToString();
         }
@@ -462,19 +480,61 @@
         private static string EscaparRtf4X(string texto)
         {
             StringBuilder escapado = new StringBuilder(texto.Length + 16);
-            foreach (char letra in texto)
-            {
+            for (int indice = 0; indice < texto.Length; indice++)
+            {
+                char letra = texto[indice];
                 // These three characters are RTF control characters, so each gets a backslash in
                 // front.
                 if (letra == '\\' || letra == '{' || letra == '}') { escapado.Append('\\').Append(letra); continue; }
-                // \n becomes an RTF line break and \r is dropped, so CRLF and LF both give one
-                // break.
-                if (letra == '\n') escapado.Append(@"\line ");
-                else if (letra == '\r') continue;
-                else if (letra > '~') escapado.Append("\\u").Append(((short)letra).ToString(CultureInfo.InvariantCulture)).Append('?');
+                // \n and a lone \r become an RTF line break, and a \r right before \n is dropped,
+                // so CRLF, LF and CR-only devices all give one break per line end.
+                if (letra == '\r' && indice + 1 < texto.Length && texto[indice + 1] == '\n') continue;
+                if (letra == '\n' || letra == '\r') { escapado.Append(@"\line "); continue; }
+                // A tab stays a tab, written with the RTF control word.
+                if (letra == '\t') { escapado.Append(@"\tab "); continue; }
+                // A whole surrogate pair goes out as its two \u halves, which the RichTextBox
+                // joins again.
+                if (char.IsHighSurrogate(letra) && indice + 1 < texto.Length && char.IsLowSurrogate(texto[indice + 1]))
+                {
+                    AcrescentarUnicodeRtf4X(escapado, letra);
+                    AcrescentarUnicodeRtf4X(escapado, texto[++indice]);
+                    continue;
+                }
+                // A lone half of a pair becomes U+FFFD, and the other control characters and DEL
+                // become their visible symbols instead of reaching the RTF raw.
+                if (char.IsSurrogate(letra)) letra = '\uFFFD';
+                else if (letra < ' ' || letra == '\u007F') letra = SimboloDeControle4X(letra);
+                if (letra > '~') AcrescentarUnicodeRtf4X(escapado, letra);
                 else escapado.Append(letra);
             }
             return escapado.ToString();
+        }
+
+        private static int TamanhoDaUnidade4X(string texto, int indice)
+        {
+            // A CRLF or a surrogate pair has to reach EscaparRtf4X in one piece: split in two, the
+            // CR would become a break of its own and each half of the pair would be replaced.
+            if (indice + 1 < texto.Length)
+            {
+                char letra = texto[indice];
+                char proxima = texto[indice + 1];
+                if (letra == '\r' && proxima == '\n') return 2;
+                if (char.IsHighSurrogate(letra) && char.IsLowSurrogate(proxima)) return 2;
+            }
+            return 1;
+        }
+
+        private static void AcrescentarUnicodeRtf4X(StringBuilder escapado, char letra)
+        {
+            // RTF \u takes a signed 16-bit value, so characters above 32767 are written negative;
+            // the '?' is the fallback for readers without Unicode.
+            escapado.Append("\\u").Append(((short)letra).ToString(CultureInfo.InvariantCulture)).Append('?');
+        }
+
+        private static char SimboloDeControle4X(char letra)
+        {
+            // Control Pictures block: U+2400 plus the code for 0x00 to 0x1F, and U+2421 for DEL.
+            return letra == '\u007F' ? '\u2421' : (char)('\u2400' + letra);
         }
 
         /// <summary>
